The search box runs its search command on every change to its text, so typing a three-letter word starts three searches, and the first two are wasted. Pages whose search is slow or goes over the network need a way to make the box wait until typing pauses. Let a page set a SearchDelay in milliseconds on SearchView, bindable like its other properties, so that only the last change in a burst searches. Emptying or blanking the box should still search at once, and the clear button should react immediately. Pages that set no delay must behave exactly as today.

The change handler does two things whenever Text changes: it sets the visibility of the clear button from the new value, and it calls SearchCommand with a null parameter. The second step has no notion of a user who is still typing. Every keystroke is a change, so every keystroke is a search, and the comment above the call says as much. For a view model that filters a list in memory this is fine. For one that queries a server it means a run of searches whose results are stale before they arrive.

Take a user who types "c", "ca", "cat" at 0, 100 and 200 milliseconds. At present the command executes three times, once for each value. With SearchDelay at 300, each of those changes starts its own wait, the first two find on waking that a newer change has come, and only the third executes the command, at about 500 milliseconds. The text itself is not held back. Text binds two-way, so the view model should already hold "cat" when the single search runs, and the null parameter can stay as it is.

I want this in the control, not in each view model. The control is the one place that sees all changes to the text and decides when to run the command, and a view model that wanted the same effect would have to rebuild the timing around its own command. It also has to be opt-in. DashboardPage binds TextProperty to SearchTerm and SearchCommandProperty to SearchTapCommand, and it should keep getting a search per change without being touched. So the default is 0, and zero or less means no wait: the command then executes synchronously inside the change handler, just as now.

For the wait I prefer Device.StartTimer to a Task.Delay with a cancellation source. Xamarin.Forms is already imported, the timer calls back on the main thread, where the command runs today, and returning false makes it fire once. The timer cannot be cancelled, so I need a way to recognise an outdated one. A counter does it: every change increments it, the callback remembers the number it was started with, and it does nothing if the two differ. All of this happens on the main thread in ordinary use, so no locking is called for.

Blank text deserves separate treatment. Someone who clears the box expects the full list back, and there is no further typing to wait for. The handler already treats whitespace-only text as blank when it hides the button, so I use the same test here: blank text searches at once whatever the delay. The increment has to come before that branch. If "cat" is cleared at 250 milliseconds in the example above, the clearing search runs immediately as change four, and the three waits that wake later carry numbers one to three and stay silent. Were the counter raised only on the delayed path, the last of them would run a redundant search afterwards.

The command needs some care as well, because time now passes between the change and the execution. If I read SearchCommand when the timer fires, a view whose binding context was swapped in the meantime would run the new view model's command for a change made under the old one. Reading it at the time of the change keeps the present rule: the command in place when the text changes is the one that runs, and if there is none at that moment, nothing runs. The null-conditional call stays for that case.

The clear button's visibility is not part of the wait. It is set before the search is requested, so it still follows each keystroke immediately. The button's click handler needs no new logic either: it sets Text to an empty string, which reaches the handler as a blank value and takes the immediate path. Only its comment should say that the delay does not apply, and the summary at the top of the file should mention the delay.

One limit I accept is that a wait already running keeps its length if SearchDelay changes meanwhile; the new value applies from the next change on. I think an int in milliseconds is the easiest type to write in markup and to bind, and it makes the zero default obvious.

Tests should pin down the default first: with no delay set, three changes give three synchronous executions. With a delay, three quick changes should give one execution after the pause, and a change to "" or "  " during the wait should give one immediate execution and none later. Two changes spaced wider than the delay should give two. A test with a swapped command should show that the one present at the change is executed. These tests probably need a stand-in for the platform timer.

@@ -1,7 +1,9 @@
 /*
  * A search box whose Text binds two-way to a view model. Each change to Text shows the clear
- * button only for non-blank text and runs SearchCommand. The clear button empties Text, which goes
- * through the same change handler.
+ * button only for non-blank text and requests a run of SearchCommand. With a SearchDelay set, the
+ * command waits until Text has stopped changing for that long; without one it runs on every change.
+ * The clear button empties Text, which goes through the same change handler, and blank text never
+ * waits.
  */
 using System;
 using System.Windows.Input;
@@ -31,6 +33,15 @@
 
         public static readonly BindableProperty SearchCommandProperty = BindableProperty.Create(nameof(SearchCommand), typeof(ICommand), typeof(SearchView), null, BindingMode.OneWay);
 
+        /// <summary>
+        /// How long, in milliseconds, Text must stay unchanged before SearchCommand runs. Zero or
+        /// less, the default being zero, runs it directly on every change.
+        /// </summary>
+        public static readonly BindableProperty SearchDelayProperty = BindableProperty.Create(nameof(SearchDelay), typeof(int), typeof(SearchView), 0, BindingMode.OneWay);
+
+        // Number of the latest text change; a wait started by an earlier one is outdated.
+        private int _lastSearchRequest;
+
         public SearchView()
         {
             InitializeComponent();
@@ -49,15 +60,50 @@
                 // Whitespace-only text, such as "  ", counts as blank and hides the button.
                 SearchViewCloseBtn.IsVisible = !string.IsNullOrWhiteSpace(newValue);
 
-                // Runs on every change, clearing included, and passes a null parameter.
-                SearchCommand?.Execute(null);
+                RequestSearch(newValue);
             }
+        }
+
+        /// <summary>
+        /// Runs SearchCommand with a null parameter, either directly or once SearchDelay has passed
+        /// without another change. Blank text always searches directly.
+        /// </summary>
+        private void RequestSearch(string text)
+        {
+            // Counted for direct searches too, so that they outdate any wait still running.
+            var request = ++_lastSearchRequest;
+
+            // Read now, so that a wait never runs a command that was set after the change.
+            var command = SearchCommand;
+
+            if (SearchDelay <= 0 || string.IsNullOrWhiteSpace(text))
+            {
+                command?.Execute(null);
+                return;
+            }
+
+            Device.StartTimer(TimeSpan.FromMilliseconds(SearchDelay), () =>
+            {
+                if (request == _lastSearchRequest)
+                {
+                    command?.Execute(null);
+                }
+
+                // Fire once only.
+                return false;
+            });
         }
 
         public string Placeholder
         {
             get => (string)GetValue(PlaceholderProperty);
             set => SetValue(PlaceholderProperty, value);
+        }
+
+        public int SearchDelay
+        {
+            get => (int)GetValue(SearchDelayProperty);
+            set => SetValue(SearchDelayProperty, value);
         }
 
         public ICommand SearchCommand
@@ -69,7 +115,7 @@
         private void SearchViewCloseBtn_OnClicked(object sender, EventArgs e)
         {
             // An empty value triggers TextPropertyChanged only if Text was not already empty; that
-            // hides the button and reruns the search.
+            // hides the button and reruns the search at once, whatever SearchDelay is.
             Text = string.Empty;
 
             OnPropertyChanged(nameof(Text));
